When the app asks about unsaved changes, nothing records why. The check compares the current config's XML with the text stored at the last load or save, and answers only yes or no, so a prompt that appears unexpectedly cannot be explained afterwards. Please have the unsaved-changes check leave diagnostic trace output saying what decided the answer and, when the two texts differ, where they first part and what each holds there. Also record when the saved baseline is replaced and from which source. The answers themselves must stay exactly as they are today.

HasUnsavedConfigChanges has three ways to reach an answer. With the workspace designer open it returns IsDirty. Otherwise it builds a signature of the current config and reports unsaved changes when that text is not ordinally equal to _savedConfigSignature. If no signature can be built, it falls back to IsDirty. All three collapse into one bool, so whoever looks into a surprising prompt learns neither which route was taken nor what was different.

The comparison makes this worse, because any difference in the XML text counts. A value that is normalised on load, or a default filled in afterwards, would be enough to make the texts unequal without the user touching anything. The main window uses this method to decide whether it may go ahead without saving, so an unexplained true becomes a visible question. The two strings that would explain it are both at hand at that moment, and the current one is then dropped.

I want the explanation at the point of decision. Tracing from MarkDirty is the other obvious candidate, but the flag does not settle the normal route: the text comparison does, and it can say true while IsDirty is false, or false while IsDirty is true. That second case is worth a message of its own, since it means the flag was raised but the config matches the baseline again. When the flag is clear and the texts are equal I write nothing, so an open-and-close with no edits stays quiet in the trace as well.

For unequal texts I walk both strings to the first character that differs and write that position with a short excerpt from each side. Comparing line by line reads more nicely, but it relies on the serializer putting elements on separate lines, and I would rather not depend on its formatting. The excerpt begins up to 60 characters before the difference and is at most 120 characters long, which should usually be enough to include the element name. Carriage returns are removed and newlines become spaces, so each message stays on one line.

Take a saved text of <Gain>1</Gain> and a current text of <Gain>1.5</Gain>. Today the method returns true and that is all. With the new code it still returns true, and the trace says the config differs at character 7 and quotes both strings whole, because they are shorter than the excerpt limit. If the first difference is at character 500 of a long config, the excerpts start at character 440 instead.

The edges are few. If one text is a prefix of the other, the walk stops at the shorter length, and the excerpt arithmetic still holds because the position never exceeds either length. A missing or empty baseline gets its own message, since quoting an empty side would only confuse; the result is true there, as it is now. The scan runs only when the texts already differ, and its cost is small beside serializing the config.

The baseline matters as much as the comparison. One reset overload takes it from live state and the other serializes a config the caller already holds. A mismatch straight after a load would probably come from the second, where the handed-over config and the one rebuilt from live state need not serialize alike. So each overload writes a message naming its source and the signature length. I use Trace from System.Diagnostics, which needs one import and no new dependency; a shared prefix makes the messages easy to filter. The excerpts contain config text, so they go only to whatever trace listeners the process has.

A test should attach a trace listener and pin down the returned value next to the message: equal texts with a clear flag give false and no output, equal texts with the flag set give false and the matching note, and a changed value gives true with the position and both excerpts. The prefix case and the empty baseline deserve checks too. With the designer open, the result must still follow IsDirty, whatever the texts hold.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -438,13 +439,50 @@
         {
             // While the workspace designer is open, the answer comes from the IsDirty flag alone,
             // without building a signature.
-            if (_workspaceDesignerOpen) return IsDirty;
+            if (_workspaceDesignerOpen)
+            {
+                Trace.WriteLine($"[Dirty] Workspace designer is open; answering from IsDirty={IsDirty}.");
+                return IsDirty;
+            }
             // Otherwise the state is unsaved when the serialized current config differs from the
             // saved signature. The comparison is ordinal, so any difference in the XML text
             // counts, and opening and closing without edits reports nothing.
-            return TryBuildCurrentConfigSignature(out var signature)
-                ? !string.Equals(signature, _savedConfigSignature, StringComparison.Ordinal)
-                : IsDirty;
+            if (!TryBuildCurrentConfigSignature(out var signature))
+            {
+                Trace.WriteLine($"[Dirty] No signature for the current config; answering from IsDirty={IsDirty}.");
+                return IsDirty;
+            }
+            if (string.Equals(signature, _savedConfigSignature, StringComparison.Ordinal))
+            {
+                if (IsDirty) Trace.WriteLine("[Dirty] IsDirty is set, but the config matches the saved baseline.");
+                return false;
+            }
+            TraceSignatureDifference(_savedConfigSignature, signature);
+            return true;
+        }
+
+        /// <summary>Traces where the current config text first departs from the saved baseline.</summary>
+        private static void TraceSignatureDifference(string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                Trace.WriteLine("[Dirty] Unsaved: there is no saved baseline to compare with.");
+                return;
+            }
+            // When one text is a prefix of the other, the index ends at the shorter length.
+            var shared = Math.Min(saved.Length, current.Length);
+            var index = 0;
+            while (index < shared && saved[index] == current[index]) index++;
+            Trace.WriteLine($"[Dirty] Unsaved: config differs at character {index}; " +
+                            $"saved \"{SignatureExcerpt(saved, index)}\", current \"{SignatureExcerpt(current, index)}\".");
+        }
+
+        /// <summary>A one-line excerpt around the index, starting early enough to show the element name.</summary>
+        private static string SignatureExcerpt(string signature, int index)
+        {
+            var start = Math.Max(0, index - 60);
+            var length = Math.Min(120, signature.Length - start);
+            return signature.Substring(start, length).Replace("\r", "").Replace("\n", " ");
         }
 
         /// <summary>
@@ -456,6 +494,7 @@
             if (TryBuildCurrentConfigSignature(out var signature))
             {
                 _savedConfigSignature = signature;
+                Trace.WriteLine($"[Dirty] Baseline reset from live state ({signature.Length} characters).");
             }
 
             IsDirty = false;
@@ -467,6 +506,7 @@
             // Uses the config the caller already holds, such as one just loaded or saved, instead
             // of building a new one from live state.
             _savedConfigSignature = SerializeConfig(cfg);
+            Trace.WriteLine($"[Dirty] Baseline reset from a supplied config ({_savedConfigSignature.Length} characters).");
             IsDirty = false;
         }
 
